The corner banner always empties itself displayTime seconds after it has filled. Some screens want it to stay up until the player taps it, and there is no setting for that. Code that needs the corner cleared early, for example before a popup opens, also has no way to hide the banner short of disabling the object, which only pauses it.

Please add an inspector option that keeps the banner shown until it is clicked. Also add a public way to dismiss it with the usual fill-out animation. Both must still raise HideComplete. The current behaviour stays the default.

Today ShowCompleteEvent sends the show stat, sets clickEnable to true and calls Hide without any condition. Hide stores in tw a fill tween back to 0 with a delay of displayTime, and HideCompleteEvent runs when that tween finishes. The timeout is therefore built in. displayTime is a plain float with no meaning for "never". Setting it very large would leave the banner up, but that is a hack, and it still queues a tween that fires HideComplete at some odd moment. The file also has no public entry point that ends the banner early. OnDisable only pauses tw, and GoToGooglePlay counts as a real click: it sends a press stat and opens a URL.

I plan a serialized bool, hideAutomatically, with a default of true, and a public Dismiss method. When the bool is false, ShowCompleteEvent still sends the stat and enables clicks but does not call Hide, so the banner stays full. Dismiss is the way out for code. It is also useful when the flag is true, for clearing the corner before displayTime runs out. I prefer a bool to a special value of displayTime such as 0 or a negative number. The test setup already passes displayTime as 3f, and a sentinel on a public float would be easy to trip over by accident.

Dismiss works out whether tw is still running with tw != null && tw.IsActive(). DOTween's IsActive() returns false for a tween that has been killed or has finished and been auto-killed. If clickEnable is false and no tween is running, the banner is neither shown nor about to be, and Dismiss returns without doing anything. This covers the cases after HideCompleteEvent, after a click, and before any Show, so HideComplete is not raised a second time. In every other case Dismiss clears clickEnable, kills the running tween if there is one, and stores in tw a 0.5 s fill to 0 with no delay that ends in HideCompleteEvent. The fill-out looks the same as the timed hide, and the completion path stays the same.

I went through the states one by one. During the show delay, clickEnable is false but the show tween is active, so Dismiss cancels the show and empties whatever was filled. During the hide delay or the hide animation, both conditions hold and the pending hide is replaced. When the banner is fully shown with hideAutomatically off, the show tween has probably already been auto-killed, but clickEnable is true, so the dismiss goes ahead. A second Dismiss during the fill-out finds the dismiss tween active and restarts it from the current fill. HideComplete is still raised only once. Because clickEnable is false during the fill-out, GoToGooglePlay ignores clicks while the banner shrinks. OnEnable and OnDisable keep working on the new tween, since it is stored in tw like the others.

Here is an example using the inspector defaults of displayDelay 5 and displayTime 35. Today the banner is full at 5.5 s, starts emptying at 40.5 s, is empty at 41 s, and raises HideComplete then. With hideAutomatically off, it is full at 5.5 s and stays full. If Dismiss is called at 60 s, it is empty at 60.5 s and HideComplete fires then. With the test values of displayDelay 1 and displayTime 3 and the default flag, the timeline does not change: full at 1.5 s, empty at 5 s.

Nothing that callers pass today changes. The test helper sets displayTime and displayDelay by name and never touches the new field, so it keeps the automatic hide. Existing scenes should probably deserialize the new field with its initializer value of true, which also keeps them as they are. GoToGooglePlay, Show, Hide and the HideComplete event keep their signatures and their behaviour.

Some comments need to be updated. The class header says completion "schedules Hide" and names only Hide and clicking as the ways out, so it has to mention the flag and Dismiss. The displayTime summary should say the field is unused when hideAutomatically is false.

Tests should check several things. With the flag off, the fill stays at 1 well past displayTime, and HideComplete is not raised until Dismiss is called. Dismiss during the show delay cancels the show and raises HideComplete once. Dismiss after a click or after a completed hide raises nothing. A click during the dismiss fill-out opens no URL.

@@ -1,9 +1,10 @@
 /*
  * Animates a clickable corner banner with DOTween fill tweens. Show loads the sprite from
  * City2017SelfAds and fills the image over 0.5 s after displayDelay. On completion it sends a
- * stat, enables clicks and schedules Hide. Hide empties the image after displayTime, and clicking
- * empties it at once; both raise HideComplete. The current tween is kept in tw so it can be
- * paused, resumed or killed.
+ * stat, enables clicks and, when hideAutomatically is set, schedules Hide. Hide empties the image
+ * after displayTime, Dismiss empties it over 0.5 s without waiting, and clicking empties it at
+ * once; all three raise HideComplete. The current tween is kept in tw so it can be paused,
+ * resumed or killed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,9 +17,15 @@
 
 
     /// <summary>
-    /// The seconds the banner stays full before the hide tween starts.
+    /// The seconds the banner stays full before the hide tween starts. Unused when
+    /// hideAutomatically is false.
     /// </summary>
     public float displayTime = 35;
+    /// <summary>
+    /// When false the banner stays full after showing until it is clicked or Dismiss is called.
+    /// </summary>
+    [SerializeField]
+    private bool hideAutomatically = true;
 	[SerializeField]
 	private float displayDelay = 5;
     [SerializeField]
@@ -63,13 +70,30 @@
         Debug.Log("ShowCompleteEvent");
 		City2017Stats.SendNewEvent ("CornerBanner - Show");
         clickEnable = true;
-        Hide();
+        if (hideAutomatically)
+            Hide();
     }
 
 
     public void Hide()
     {
         tw = bannerButtonImage.DOFillAmount(0, 0.5f).SetDelay(displayTime).OnComplete(HideCompleteEvent);
+    }
+
+    /// <summary>
+    /// Empties the banner over 0.5 s without waiting for displayTime and raises HideComplete.
+    /// Needed when hideAutomatically is false, and usable to clear the corner early. Cancels a
+    /// pending show or hide; does nothing when the banner is neither shown nor about to be.
+    /// </summary>
+    public void Dismiss()
+    {
+        bool tweenRunning = tw != null && tw.IsActive();
+        if (!clickEnable && !tweenRunning)
+            return;
+        clickEnable = false;
+        if (tweenRunning)
+            tw.Kill(false);
+        tw = bannerButtonImage.DOFillAmount(0, 0.5f).OnComplete(HideCompleteEvent);
     }
 
     /// <summary>
